During a duplicate email run, the window's help text says "Closing Files" and this routine never updates it, even through a reindex of the master file. When the run is over, the progress controls vanish and nothing says whether a report came out.

The help text should follow the run: opening files, reindexing, running the report, reopening files. At the end it should say when the report ended and how long it took, or that the printer could not be used. It should also mention a declined reindex, then repeat the usual instructions. Printing itself must not change.

The help text is the only place in this window where words can tell the user what is going on. PrintDisplay sets it to "Closing Files" just before CloseAllGlobalFiles and, in the lines I am working on, never sets it again. Once the globals are closed the text is already out of date, yet the routine goes on to open files, perhaps reindex, and run a report. Anyone watching during a long reindex is told that files are being closed.

The end of the run has the same gap. EnableDisableControls(1) is called and the method returns true, with no word about the result. The help control is also handed to the print object through InitValues, so that object probably writes its own messages there. Whatever it wrote last then stays on screen, and the instructions that XPreShow put up do not come back from this code.

I want two things from one control: a short stage text while work is in progress, and a lasting outcome afterwards. The stages are plain assignments to oDCFxHelp.Buffer, because that is how the present code already shows "Closing Files". A wrapper method for a single assignment would add a name and nothing else. "Closing Files" keeps its wording and its position; "Opening Files" follows it as soon as the globals are closed.

The reindex is the stage that matters most, since XCdxfile on the master file is probably the slowest step before printing. The text changes to "Reindexing Master File" only after the user has said yes, and returns to "Opening Files" once MASTER is open again in DUP order, because MASTR2 is still to be opened at that point. If the user says no, there is no reindex stage, but the refusal is worth remembering. The question itself calls the reindex recommended, so the closing text should say that the recommendation still stands.

"Running Report" goes up immediately before StartPrinting. Putting it there means an invalid printer never produces a claim that a report is running. It also comes after InitValues, so if that call writes to the help control, its text is replaced; that should be checked in the print object. Anything StartPrinting writes comes later and wins, which is what I want, since the print object knows more about its own progress than this window does.

For the outcome I considered adding a message box, since that would be hard to miss. It would also make every successful run wait for a click, which is a poor trade for information that can sit quietly in the window. I also considered leaving the progress counters visible, but the call to EnableDisableControls(1) hides them on purpose, and other code may expect that. Reading the totals back out of those controls would depend on how the print object fills them, so I leave the totals alone.

The wording has to be honest about what this method knows. StartPrinting is called through Send and its return value is ignored, so I cannot tell a complete report from one that was stopped part way. The text therefore says the report "ended" and does not say that it finished or succeeded. In the other branch, where XNotValidPrinterObject is called, it says the report did not run because the printer could not be used. A flag set after StartPrinting returns separates the two cases.

For the duration I use a Stopwatch around StartPrinting alone. Timing the whole method would count the minutes someone leaves the reindex question unanswered, and subtracting two clock readings would go wrong if the system clock moved during a long run. The type is written with its full namespace, so the file needs no further import. The time of day is taken when the outcome text is built, before the remaining files are closed, so it belongs to the report and not to the clean-up after it.

Take a report that runs for 192 seconds and ends at five past two, with no reindex refused. Today the progress controls disappear and the help control keeps whatever was written to it last. Under the new lines it reads "The report ended at 2:05 PM after 3 min 12 sec." followed by the instructions, with the time in the user's regional format. A run of 45.8 seconds gives "45 sec", because the fraction is dropped, and one of 3,700 seconds gives "1 hr 1 min", because seconds stop being useful at that length.

Now take a user who refuses the reindex and then has an unusable printer. At present XNotValidPrinterObject is called and the window ends up with no lasting explanation. With the change the help text says that the report did not run because the printer could not be used, then that the master file was not reindexed, which is still recommended, then the instructions. Both facts are locals of PrintDisplay, so a later run starts clean and cannot inherit a refusal from an earlier one.

The instructions are now needed in two places, so they become a constant that XPreShow and the outcome text share, and the opening text stays word for word the same. The outcome goes first because the control is probably sized for the instructions alone; if the combined text is too long, the familiar part is what gets cut off. The main shell window creates this window with itself as the argument and looks it up among its children; neither depends on the help text, and no public member changes its signature.

A test should pin the duration wording at its borders: just under one second, exactly one second, 59 and 60 seconds, and one hour. For the outcome it should cover a printed and an unprinted run, each with and without a refused reindex, and check that the instructions always follow. By hand I would accept a reindex and watch the stages appear in order, then run the report twice to see the first outcome give way to "Closing Files". The layout of the longer text in the real control also needs a look.

@@ -33,6 +33,50 @@
 
 	private XUseFile oIvMastr2;
 
+	// Shown when the window opens, and again behind the outcome once a run is over.
+	private const string InstructionText = "This program helps you find duplicates in your system by displaying records with the same email addresses.  It will also point out those records where the same email address has been entered twice.";
+
+	// Puts a duration into words. Seconds are left out once it reaches an hour.
+	private static string ElapsedText(TimeSpan oElapsed)
+	{
+		if (oElapsed.TotalSeconds < 1)
+		{
+			return "less than a second";
+		}
+		if (oElapsed.TotalMinutes < 1)
+		{
+			return oElapsed.Seconds + " sec";
+		}
+		if (oElapsed.TotalHours < 1)
+		{
+			return oElapsed.Minutes + " min " + oElapsed.Seconds + " sec";
+		}
+		return (int)oElapsed.TotalHours + " hr " + oElapsed.Minutes + " min";
+	}
+
+	// Builds the help text for the end of a run. The outcome comes before the instructions, so
+	// that it can still be read if the control is too small for both.
+	private static string RunOutcomeText(bool lPrinted, TimeSpan oElapsed, bool lReindexDeclined)
+	{
+		string sText;
+
+		if (lPrinted)
+		{
+			// "Ended" also holds for a report that was stopped part way.
+			sText = "The report ended at " + DateTime.Now.ToShortTimeString() + " after " + ElapsedText(oElapsed) + ".";
+		}
+		else
+		{
+			sText = "The report did not run because the printer could not be used.";
+		}
+		if (lReindexDeclined)
+		{
+			sText += "  The master file was not reindexed, which is still recommended.";
+		}
+
+		return sText + "  " + InstructionText;
+	}
+
 	// nParAct is the parametric action and can take the following values :
 	//		0 = there is data printing
 	//		1 = there is no data printing
@@ -63,6 +107,11 @@
 	public override __Usual PrintDisplay(params __Usual[] args)
 	{
 		XGlobalFiles oGlobalFile;
+		bool lPrinted = false;
+		bool lReindexDeclined = false;
+		string sOutcome;
+		// Times the printing alone, not the file handling or the reindex question.
+		System.Diagnostics.Stopwatch oReportTime = new System.Diagnostics.Stopwatch();
 
 		// Guards against re-entry: while a run is still printing, a second call returns false and
 		// does nothing else.
@@ -79,6 +128,7 @@
 		// handles; they are reopened once printing ends.
 		this.oDCFxHelp.Buffer = "Closing Files";
 		oGlobalFile.CloseAllGlobalFiles();
+		this.oDCFxHelp.Buffer = "Opening Files";
 		oGlobalFile.Destroy();
 		if (!InCollect())
 		{
@@ -99,10 +149,16 @@
 		{
 			if (YesNoBox("It is recommended that you REINDEX the master file.  Do you wish to do so?"))
 			{
+				this.oDCFxHelp.Buffer = "Reindexing Master File";
 				oIvMaster.Close();
 				XCdxfile("MASTER", OpenReadWrite);
 				this.oIvMaster = new XUseFile("MASTER", "MASTER", false, false, XDbfDriver);
 				this.oIvMaster.SetOrder("DUP");
+				this.oDCFxHelp.Buffer = "Opening Files";
+			}
+			else
+			{
+				lReindexDeclined = true;
 			}
 		}
 		this.oIvMastr2 = new XUseFile("MASTR2", "MASTR2", true, false, XDbfDriver);
@@ -129,7 +185,12 @@
 												this.oDCFxHelp,
 												this.oDCPrintBar);
 
+			// The print object may replace this text with its own while it prints.
+			this.oDCFxHelp.Buffer = "Running Report";
+			oReportTime.Start();
 			Send(this.oPrintWindow, "StartPrinting", true);
+			oReportTime.Stop();
+			lPrinted = true;
 			Send(this.oPrintWindow, "Destroy");
 		}
 		else
@@ -138,6 +199,11 @@
 		}
 
 		this.lStartPrn = false;
+
+		// Built here so that the time of day is that of the report, and shown once the globals
+		// have been reopened.
+		sOutcome = RunOutcomeText(lPrinted, oReportTime.Elapsed, lReindexDeclined);
+		this.oDCFxHelp.Buffer = "Reopening Files";
 
 		GLOoIVBRANCH.Close();
 		this.oIvMaster.Close();
@@ -161,13 +227,14 @@
 		}
 
 		this.EnableDisableControls(1);
+		this.oDCFxHelp.Buffer = sOutcome;
 
 		return true;
 	}
 
 	public override __Usual XPreShow(params __Usual[] args)
 	{
-		this.oDCFxHelp.Buffer = "This program helps you find duplicates in your system by displaying records with the same email addresses.  It will also point out those records where the same email address has been entered twice.";
+		this.oDCFxHelp.Buffer = InstructionText;
 		return true;
 	}
 
